When a shelf config names a NetworkPlaceholderOverride that the asset bundle does not hold, perhaps through a typo or an outdated bundle, placement hands a null prefab to instantiation and throws. The loop stops, every later config gets no shelf, and the props hidden for that shelf stay hidden. A client told of a shelf its bundle lacks fails the same way. Either case should place the default shop shelf instead, and the host should tell clients it placed that shelf.

Today `SpawnAll` turns a config into a shelf ID with a single check. If `NetworkPlaceholderOverride` is null or empty it uses `DefaultShelfID`, "Shop Shelf". Otherwise it uses the override string as it is. `Place` then passes `Plugin.Bundle.LoadAsset<GameObject>(shelfID)` straight to `Object.Instantiate`. Nothing checks whether the bundle really has a GameObject under that name. An override that names nothing makes `LoadAsset` return null, and Unity's `Instantiate` throws on a null original.

Where it fails matters. `Place` first walks the parent's children, deactivating the props in `PropsToDisable` or `PartialPropsToDisable` and moving the ones in `PropsToMove`. Only then does it instantiate. So the module is left with its props cleared and no shelf in their place. The exception also leaves the `foreach` in `SpawnAll`, so every later config is never tried and `RaiseSpawnShelf` is never sent for this one. On a client, `ShelfEvents` hands the received `content[0]` to `Place`. If the host and client bundles differ, the client hits the same throw.

I want one small helper that takes a requested ID and returns a shelf ID the bundle can actually load. It returns the requested ID when a GameObject by that name loads, and `DefaultShelfID` otherwise. Null, empty and the default itself go straight to the default without a lookup. I call it in two places:
- In `SpawnAll`, so the host sends clients the ID it really placed. The host and clients then agree on the fallback shelf.
- Inside `Place` on the ID it is given, so a client that receives an ID its own bundle lacks also places the default shelf.

I considered checking with `AssetBundle.Contains`. I prefer a `LoadAsset<GameObject>` test because it answers the same question `Place` asks: whether loading by that exact name under that type yields a GameObject. Unity keeps loaded assets, so the lookup in the helper and the one in `Place` cost little. I do not skip the config when the override is missing. The props have already been cleared at that point, and a default shelf is far closer to what the config intended than an empty wall.

Take a config whose override is "Wide Shelf" when the bundle has no such asset. Today, `shelfID` is "Wide Shelf", props are disabled, `LoadAsset` gives null, `Instantiate` throws, and no later config spawns. With the change, `shelfID` becomes "Shop Shelf", a "Shop Shelf(Clone)" appears under the parent, and in multiplayer the host raises the event with "Shop Shelf". A config with an empty override gives "Shop Shelf" both before and after. So the current tests that look for `DefaultShelfID + "(Clone)"` and check `content[0]` against `DefaultShelfID` still get what they get today. An override the bundle does hold also resolves to itself, so existing overrides behave as before.

If the bundle lacks even the default shelf, the helper still returns `DefaultShelfID`, `LoadAsset` returns null, and `Instantiate` throws exactly as it does now. That hides nothing new. `Place` keeps its signature, so the call in `ShelfEvents` compiles unchanged. The header comment should mention the fallback. A test should build a config whose override names an asset not in the bundle, run `SpawnAll`, and then check two things: that the wall holds "Shop Shelf(Clone)", and in multiplayer that the raised event's `content[0]` equals `DefaultShelfID`. A second test should call `Place` directly with an unknown ID and expect the same child.

@@ -1,7 +1,8 @@
 /*
  * Places the extra shelves that ShelfSpawnData describes. The host, or a single-player game, places
  * each shelf whose module is in the level and, in multiplayer, tells the clients; a client places the
- * shelf it is told of at the position and rotation it receives.
+ * shelf it is told of at the position and rotation it receives. A shelf ID the bundle does not hold, from
+ * a config's override or from the host, falls back to the default shelf rather than placing nothing.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,14 @@
     // The shelf prefab placed when a config has no NetworkPlaceholderOverride.
     public const string DefaultShelfID = "Shop Shelf";
 
+    // The shelf ID to place for a requested one: the requested ID when the bundle holds a prefab of that name,
+    // otherwise the default shelf, so a misnamed override or an ID a client's bundle lacks still places a shelf.
+    public static string ResolveShelfID(string requested)
+    {
+        if (string.IsNullOrEmpty(requested) || requested == DefaultShelfID) return DefaultShelfID;
+        return Plugin.Bundle.LoadAsset<GameObject>(requested) != null ? requested : DefaultShelfID;
+    }
+
     public static void SpawnAll()
     {
         foreach (var config in ShelfSpawnData.SpawnConfigs)
@@ -22,7 +31,8 @@
                 ? config.GetSpawnPos(parent, anchor)
                 : (config.OffsetRelativeToParent ? parent : anchor).TransformPoint(config.TargetLocalPos);
             var rot = (config.RotateRelativeToParent ? parent : anchor).rotation * Quaternion.Euler(config.TargetRotEuler);
-            var shelfID = string.IsNullOrEmpty(config.NetworkPlaceholderOverride) ? DefaultShelfID : config.NetworkPlaceholderOverride;
+            // Resolved before placing so clients are told of the shelf that was actually placed.
+            var shelfID = ResolveShelfID(config.NetworkPlaceholderOverride);
             Place(config, mod, parent, anchor, shelfID, pos, rot);
             if (SemiFunc.IsMultiplayer())
                 ShelfEvents.RaiseSpawnShelf(shelfID, pos, rot, config.Name);
@@ -51,7 +61,7 @@
             if (config.PropsToMove != null && config.PropsToMove.TryGetValue(prop.name, out var localPosition))
                 prop.localPosition = localPosition;
         }
-        var shelf = Object.Instantiate(Plugin.Bundle.LoadAsset<GameObject>(shelfID), pos, rot, parent);
+        var shelf = Object.Instantiate(Plugin.Bundle.LoadAsset<GameObject>(ResolveShelfID(shelfID)), pos, rot, parent);
         config.AfterSpawn?.Invoke(mod, parent, anchor, shelf);
     }
 }
